Fences that are set up badly fail without a useful word in the console. A fence with too few points, a point whose object is gone, zero height, no material, neighbouring points on the same spot or no length at all just looks wrong or breaks at start, and nobody can tell which fence or point to fix. Removing from an empty fence and rectifying points are equally silent, even though rectifying drops points. Please have the console name the fence, the points and the problem in each case. Meshes, point lists and existing exceptions should stay as they are.

Start does two things: it assigns the result of CreatePlaneMesh to the mesh filter and gives the renderer fenceMaterial. Neither line looks at its inputs. When goPoints holds a single point, when height is 0 or when no material is set, the scene simply shows nothing or shows something odd, and the console has nothing that leads back to the component. The summary right below Start already says that quads need at least two points, but nothing tells the person who placed only one.

A missing point is worse. The build reads goPoints[i].transform.localPosition for every point, so if a point's object has been deleted by hand in the hierarchy, Unity throws there. That exception gives a stack trace but not the index of the point or the name of the fence. With several fences in a scene, that means opening each one.

I want to report these problems, not repair them. Skipping missing points or returning an empty mesh would change what a scene gets today, and it would hide a broken setup instead of pointing at it. So a small check runs at the top of Start, writes its messages and lets the build go on. A missing point therefore still throws as now, but an error naming the fence and the index stands right above the exception. The same goes for an empty list: whatever the build does with it today, it still does, after a warning that gives the count.

Missing points get LogError because the build cannot succeed with them. The other setup findings get LogWarning, since the component may still produce something, even if it is not useful. I only test height for exactly 0. A negative height might be a deliberate way to hang a fence downwards, and warning about it would be guessing at intent. Each message passes the component as context, so clicking it in the console selects the right object.

Coincident neighbours are best caught where the distances are summed, because that loop already compares point i with point i - 1. Take local positions (0,0,0), (3,0,0), (3,0,0) and (3,0,4). Today the cumulative distances are 0, 3, 3 and 7, totalLength ends at 7, and nothing is said about the segment of no length in the middle. With the check the numbers are identical, and one warning says that points 1 and 2 are at the same position. A newly added point that was never moved is probably the usual way to get there.

If every point sits on one spot, or there is only one, totalLength stays 0. Later code probably divides by it for stretched UVs and for Distance colors, which would give NaN, so I warn once after the loop, and only when autoUV is off or colorDirection is Distance. The neighbour test uses Unity's Vector3 equality, which allows a tiny tolerance, while the total is compared with 0 exactly. Points a hair apart can therefore trigger the first warning without the second, which is right, since a tiny total is still a valid divisor.

RemovePoint does nothing when the list is empty. That is safe, but someone pressing a button tied to it cannot tell an empty list from a broken button. An else branch with a warning covers that, and the path that destroys and removes the last point is untouched.

RectifyPoints is the place where silence costs most. It drops any later point whose world position matches an earlier one, and the comment in the loop says the object itself is not destroyed. So a child stays in the hierarchy that no longer belongs to the fence. It also affects a closed outline: with corners A, B, C and a last point back on A, point 3 is dropped and the closing segment goes with it. Today that call leaves three points and an empty console. Now it leaves the same three points and logs that point 3 was dropped because it matches point 0, with the leftover object as context. That is plain Debug.Log, since the caller asked for the cleanup.

To name the earlier point, the helper has to return more than a bool. PointIsDuplicate already walks the indices below aIndex and stops at the first match, so I let it return that index, or -1 when there is none. It is private, so changing its name and return type does not reach other files, and the comparison stays the same. FenceCollider reads height and iterates goPoints on this component, and both members keep their types and contents.

A test should pin that the example positions still give 0, 3, 3 and 7 along with exactly one neighbour warning, and that a healthy fence with a material logs nothing. It should also check that RectifyPoints on A, B, C, A keeps three points, leaves the fourth object alive and logs indices 3 and 0, and that RemovePoint on an empty list warns without throwing. None of this runs per frame, so the messages cannot flood the console.

@@ -43,8 +43,40 @@
 
     void Start()
     {
+        ReportSetupProblems();
+
         GetComponent<MeshFilter>().mesh = CreatePlaneMesh();
         GetComponent<Renderer>().material = fenceMaterial;
+    }
+
+    /// <summary>
+    /// Logs settings that keep the fence from being built or seen. It only reports; the build
+    /// goes on either way.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        if (goPoints.Count < 2)
+        {
+            Debug.LogWarning("Fence '" + name + "' has " + goPoints.Count + " point(s), but needs at least 2.", this);
+        }
+
+        for (int i = 0; i < goPoints.Count; i++)
+        {
+            if (goPoints[i] == null)
+            {
+                Debug.LogError("Fence '" + name + "': the object of point " + i + " is missing, so the mesh cannot be built.", this);
+            }
+        }
+
+        if (height == 0f)
+        {
+            Debug.LogWarning("Fence '" + name + "' has height 0 and will not be visible.", this);
+        }
+
+        if (fenceMaterial == null)
+        {
+            Debug.LogWarning("Fence '" + name + "' has no fenceMaterial.", this);
+        }
     }
 
     /// <summary>
@@ -76,7 +108,18 @@
                 // 3 and 7, and totalLength ends at 7.
                 vertDistance.Add(Vector3.Distance(goPoints[i].transform.localPosition, goPoints[i - 1].transform.localPosition) + vertDistance[i - 1]);
                 totalLength += Vector3.Distance(goPoints[i].transform.localPosition, goPoints[i - 1].transform.localPosition);
-            }
+
+                if (goPoints[i].transform.localPosition == goPoints[i - 1].transform.localPosition)
+                {
+                    Debug.LogWarning("Fence '" + name + "': points " + (i - 1) + " and " + i + " are at the same position.", this);
+                }
+            }
+        }
+
+        // Stretched UVs and Distance colors are fractions of totalLength.
+        if (totalLength == 0f && (!autoUV || colorDirection == colorDirectionList.Distance))
+        {
+            Debug.LogWarning("Fence '" + name + "' has length 0, so its UVs or vertex colors are not valid.", this);
         }
 
         for (int i = 0; i < vertexCount; i++)   //INSERT VERTS ON EVEN NUMBERED SLOTS.
@@ -180,6 +223,10 @@
             DestroyImmediate((goPoints[goPoints.Count - 1]));
             goPoints.RemoveAt(goPoints.Count - 1);
         }
+        else
+        {
+            Debug.LogWarning("Fence '" + name + "' has no point to remove.", this);
+        }
     }
 
     public void RectifyPoints()
@@ -190,8 +237,12 @@
         // position. Dropped objects are only taken out of the list, not destroyed.
         for (int i = 0; i < goPoints.Count; i++)
         {
-            if (PointIsDuplicate(goPoints[i], i))
-            {
+            int firstIndex = IndexOfEarlierDuplicate(goPoints[i], i);
+            if (firstIndex >= 0)
+            {
+                // The dropped object is the log context, so a click on the message finds it.
+                Debug.Log("Fence '" + name + "': dropped point " + i + " '" + goPoints[i].name + "' from the list, same position as point " +
+                    firstIndex + " '" + goPoints[firstIndex].name + "'. Its object was not destroyed.", goPoints[i]);
                 continue;
             }
 
@@ -201,16 +252,17 @@
         goPoints = nonDuplicatePoints;
     }
 
-    bool PointIsDuplicate(GameObject aGo, int aIndex)
+    // Index of the first point before aIndex at the same world position, or -1 if there is none.
+    int IndexOfEarlierDuplicate(GameObject aGo, int aIndex)
     {
         for (int i = 0; i < aIndex; i++)
         {
             if ((goPoints[i].transform.position == aGo.transform.position) && aIndex != i)
             {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnDrawGizmos()
